The share part of the smoke test says it pauses and lowers every share, and its summary line reports the same for both the screen and the window. Only the screen actually gets that treatment. The window is shared, its frames and layer name are checked, and the test moves on, so a broken pause or card for window shares would pass unseen. Please hold window shares to the same card and pause checks, confirm the card disappears when either share comes down, and confirm a lowered window can be shared again. The summary should mention the re-share.

The header comment says the second routine "pauses and lowers each share", and the returned summary says the same with 화면·창 띄움(카드는 '공유 중', 멈춤·내림). The steps do not bear that out. The pause button is pressed twice and the share is lowered only while `frames:screen` is up. For the window, the checks are that frames arrived and that the media layer's summary starts with "창 · ", and then the missing window is shared straight away.

That matters because the two kinds of share differ in the very value the pause state depends on. The hold is looked up in `heldSources` by the full path. For the screen that is the fixed text `frames:screen`, while for a window it is built by `CaptureSources.WindowPath` from a handle and a title. A mistake in how a window path is stored or compared could leave screens working and windows not, and the present run would still return its cheerful summary.

Take a concrete fault: suppose pressing pause on a window share never puts its path into `heldSources`. Today nothing asks about that path, so the routine carries on to the missing window and reports success. With the window going through the same pause steps, `heldSources.Contains(windowPath)` is false after the first press and the check fails with "창: 멈추면 화면이 서 있고 단추는 이어서 보이기", which names both the kind of share and the step.

There is a second, smaller hole in the screen part. After the second press on the screen row, the check reads `live.Foreground == null` and `!shareScreens[0].IsOn`, and never looks at the card. If the card stayed on screen with nothing shared, both conditions would still hold and the step would pass. Since this is a test of the card, I want the card itself read after each share is lowered; in that fault the new check fails with "내리면 카드도 사라짐: Visible".

The simplest route would be to copy the screen's pause block under the window and swap the path. I prefer to move it into `CheckSharePause`, which takes the path and a label. The gap exists because one kind of share got steps the other did not, and a single body makes it harder for the two to drift apart again. The card state and the card's disappearance get their own small methods for the same reason.

The label goes in front of each message. The screen passes an empty one, so its two pause messages come out character for character as they do now, for example "다시 누르면 이어서". The window passes "창: ", giving "창: 다시 누르면 이어서". Anyone reading a failure can then tell the two apart without looking up which call was running.

Lowering the window needs more thought. For the screen, the test presses the listed row again and reads `IsOn` on `shareScreens[0]` afterwards. The window share comes from a `ShareRow` made by hand for this very window, which the app probably never offers in its own list. There is no listed row to press twice, and reading `IsOn` on a hand-made row would probably prove nothing. So I lower the window with `live.ClearMedia()` and check that `live.Foreground` is null.

That also gives the two shares different ways down, which I see as a gain: the screen covers the second press and the window covers clearing the media. Both end in `CheckShareCardGone`, which calls `Send` and `ShowVideo` and then expects `Card_video` to be collapsed. The two calls matter, because the card should be read after the output and the card have been brought up to date, as the header says these routines do.

For the same reason I leave the screen's `IsOn` condition where it is and do not pull it into a shared method taking a row. The present line indexes `shareScreens[0]` again after `Share` has run. If the rows are rebuilt when a share changes, a row captured earlier would be stale, so keeping the fresh lookup avoids depending on how that list is maintained.

Lowering the window has a side effect on the step that follows. At the moment the missing window is shared while a real window share is still up, so the step also exercises a failed share replacing a running one. If I lowered the window and stopped there, that case would quietly vanish. Sharing the window again restores the starting point and is worth checking in its own right, since starting a capture for a path that was just released is an ordinary thing for an operator to do.

The second share uses the same arguments as the first, so the path is identical. After two seconds I read the capture status under that key and expect frames above zero, not gone, no failure, and the path absent from `heldSources`. The last condition pins down that a share which was paused and resumed earlier does not come back frozen. `CheckShareCard` then expects the card to be visible, to read "공유 중", and to have its seek bar collapsed.

One limit is worth admitting. If the capture status keeps its count across a stop and a restart, a positive `Frames` on the second share could partly reflect the first one. I still have to check how that count is kept; the `Gone` and `Failure` conditions and the card state carry most of the weight there. Comparing counts between the two shares would rest on the same unknown, so I leave that out.

The cost is about two extra seconds for the second wait, plus a few synchronous presses and reads. I considered checking the output lock during a share as well, but whether a locked output should refuse a pause on a share is a separate question from the claim the header already makes, so it stays out. The new methods also assume that `Expect` raises on a false condition, which it probably does given how its results are ignored.

What has to hold when this runs is simple to state. The screen's existing pause and lowering checks keep their conditions and texts, the card must vanish after both shares, the window must pause and resume by its own path, and it must come back when shared again. The header gains the second window share, and the summary gains "창은 다시 띄움", so both describe what is actually done. Since these steps drive a real capture of a real window, a run on a desktop session is what will confirm them.

@@ -4,7 +4,8 @@
  * and checks the time labels, pause and resume, mute, the change of end action, refusal of pause
  * while the output is locked, and that the card hides when the media is cleared. The second opens
  * the share shelf, shares a screen and then this window, pauses and lowers each share, and checks
- * that a window that cannot be found is reported and dropped. Both rely on the shared `engine` and
+ * that the card follows. It then shares the window a second time and checks that a window that
+ * cannot be found is reported and dropped. Both rely on the shared `engine` and
  * `live` state, call `Send` and `ShowVideo` before reading the card, and clear the media at the
  * end.
  */
@@ -159,6 +160,42 @@
                 return note!;
         }
 
+        // Checks that the card shows the share that is up now: visible, labelled as sharing, and
+        // without a seek bar, since a live share has no length. `ShowVideo` must have run before.
+        void CheckShareCard(string label)
+        {
+                Expect(Card_video.Visibility == Visibility.Visible
+                        && VideoRemaining.Text == "공유 중"
+                        && VideoSeek.Visibility == Visibility.Collapsed,
+                        $"{label}카드가 '공유 중'으로: {Card_video.Visibility} {VideoRemaining.Text}");
+        }
+
+        // Pauses and resumes the share that is up now. `path` is its full `frames:` path, and
+        // `label` goes in front of each message to tell one kind of share from another.
+        void CheckSharePause(string path, string label)
+        {
+                // 멈추면 화면이 선 채로 서고 단추는 '이어서 보이기'로 바뀜
+                OnVideoPlay(this, new RoutedEventArgs());
+                // Pausing a share is read from `heldSources` by its full `frames:` path
+                // and not from the engine clip.
+                Expect(heldSources.Contains(path)
+                        && VideoPlay.ToolTip as string == "이어서 보이기",
+                        label + "멈추면 화면이 서 있고 단추는 이어서 보이기");
+                OnVideoPlay(this, new RoutedEventArgs());
+                Expect(!heldSources.Contains(path)
+                        && VideoPlay.ToolTip as string == "화면 멈추기",
+                        label + "다시 누르면 이어서");
+        }
+
+        // Checks that no card is left on screen once a share has been lowered.
+        void CheckShareCardGone(string label)
+        {
+                Send();
+                ShowVideo();
+                Expect(Card_video.Visibility == Visibility.Collapsed,
+                        $"{label}내리면 카드도 사라짐: {Card_video.Visibility}");
+        }
+
         async Task<string> PrepareSharedCard()
         {
                 if (engine == null) throw new InvalidOperationException("엔진 없음");
@@ -192,20 +229,11 @@
                                 && VideoSeek.Visibility == Visibility.Collapsed,
                                 $"화면을 띄우면 엔진이 가져오고 영상 카드가 '공유 중'으로: {captured?.Frames}장 {VideoRemaining.Text}");
                         Expect(shareScreens[0].IsOn, "띄운 줄에 표시");
-                        // 멈추면 화면이 선 채로 서고 단추는 '이어서 보이기'로 바뀜
-                        OnVideoPlay(this, new RoutedEventArgs());
-                        // Pausing a share is read from `heldSources` by its full `frames:` path
-                        // and not from the engine clip.
-                        Expect(heldSources.Contains("frames:screen")
-                                && VideoPlay.ToolTip as string == "이어서 보이기",
-                                "멈추면 화면이 서 있고 단추는 이어서 보이기");
-                        OnVideoPlay(this, new RoutedEventArgs());
-                        Expect(!heldSources.Contains("frames:screen")
-                                && VideoPlay.ToolTip as string == "화면 멈추기",
-                                "다시 누르면 이어서");
+                        CheckSharePause("frames:screen", "");
                         // 한 번 더 누르면 내림
                         Share(shareScreens[0]);
                         Expect(live.Foreground == null && !shareScreens[0].IsOn, "한 번 더 누르면 내려감");
+                        CheckShareCardGone("");
                         // 이 창 자신의 핸들과 이름으로 창 공유를 띄움
                         var handle = new WindowInteropHelper(this).Handle.ToInt64();
                         var windowPath = CaptureSources.WindowPath(handle, own);
@@ -220,6 +248,25 @@
                                 $"창을 가져옴: {crossing?.Frames}장");
                         Expect(layerRows.First(r => r.Key == "media").Summary.StartsWith("창 · "),
                                 "송출 레이어 이름: " + layerRows.First(r => r.Key == "media").Summary);
+                        // 창도 화면과 똑같이: 카드는 '공유 중', 멈춤, 이어서, 내림
+                        CheckShareCard("창: ");
+                        CheckSharePause(windowPath, "창: ");
+                        // This app's own window is not in the list, so there is no listed row to
+                        // press a second time; the share is lowered by clearing the media.
+                        live.ClearMedia();
+                        Expect(live.Foreground == null, "창: 미디어를 비우면 내려감");
+                        CheckShareCardGone("창: ");
+                        // 내린 창을 다시 띄우면 멈추지 않은 채로 다시 가져옴
+                        // This also leaves a running share up, so the missing window below still
+                        // takes the place of a real one.
+                        Share(new ShareRow("window", own, "", windowPath));
+                        await Task.Delay(TimeSpan.FromSeconds(2));
+                        ShowVideo();
+                        var again = FrameSources.CaptureStatus(windowPath[("frames:".Length)..]);
+                        Expect(again is { Frames: > 0, Gone: false, Failure: null }
+                                && !heldSources.Contains(windowPath),
+                                $"내린 창을 다시 띄우면 다시 가져옴: {again?.Frames}장");
+                        CheckShareCard("다시 띄운 창: ");
                         // 없는 창은 말하고 내림
                         var ghost = CaptureSources.WindowPath(0x7FFFFFF0L, "이런 창은 없습니다 7f3a9c");
                         Share(new ShareRow("window", "이런 창은 없습니다 7f3a9c", "", ghost));
@@ -235,7 +282,8 @@
                                 "없는 창은 말하고 내림: " + Status.Text);
                         live.ClearMedia();
                         this.Send();
-                        return $"공유 칸: 화면·창 띄움(카드는 '공유 중', 멈춤·내림), 없는 창은 말함, 카메라 {cameras}대 찾음(열지 않음)";
+                        return $"공유 칸: 화면·창 띄움(카드는 '공유 중', 멈춤·내림, 창은 다시 띄움), 없는 창은 말함, "
+                                + $"카메라 {cameras}대 찾음(열지 않음)";
                 }
                 finally
                 {
